Starting a local match through Join more than once grows the opponent's skin list every time. Join reuses the opponent deck stored in GameManager and appends one skin per hero to whatever skins the deck already has. After a second Join a three-hero opponent carries six skins, after a third nine. The skin list should always hold exactly one entry per opponent hero, however often a match is joined and whichever entry point is used. Skins already present for existing heroes should keep their positions, and heroes with no skin get skin 0.

There are two entry points that start a local match. JoinBattle builds both decks from scratch out of the inspector lists. Join reuses the decks already stored in GameManager. Both fill the opponent's skins with the same loop, which calls deck2.SelectedSkins.Add(0) once for each entry in deck2.SelectedHeroes. In JoinBattle that is harmless because deck2 is a brand-new Deck, so the loop starts from an empty skin list. The comment there states the intent plainly: one skin per opponent hero, so the skin count matches the hero count.

Join is different. GameManager.GetOpponentDeck() hands back the stored deck. Deck is created with new elsewhere in the file and passed around by reference, so it is a class, and Join is probably getting the same object every time. The loop only ever appends. The comment above it even says it appends to the deck's existing skin list. Nothing removes what an earlier Join put there, so the list grows by one hero count on every call.

Take an opponent with three heroes and an empty skin list. The first Join leaves [0, 0, 0], which is correct. A second Join on the same stored deck leaves [0, 0, 0, 0, 0, 0], and a third leaves nine zeros. The same happens when the stored deck came from JoinBattle and a later Join reuses it: JoinBattle already gave it three zeros, and Join adds three more. Per-index readers still get the right values for the first three slots. Anything that checks the skin count against the hero count, or walks the skin list on its own, now sees phantom entries. The player's side has no such problem, because Join assigns deck1.SelectedSkins fresh from PlayerManager.GetHeroSkinListById on every call.

The fix is to make the opponent's skin list match the hero list, not grow it. The simplest version would clear the list and add one zero per hero. That throws away any skin already stored for an existing hero, though. If something else ever puts a real skin id on the stored opponent deck, say [5, 7, 0] for three heroes, the current code keeps those values at indices 0 to 2 and only adds junk after them. A clear-and-refill would quietly turn them into zeros. I do not want to change what index-based readers see today. So the list should keep its existing leading entries, shed entries past the hero count, and gain a 0 for each hero that has no skin yet.

I put this into one private helper that takes a Deck, and both JoinBattle and Join call it in place of their loops. Without the helper the two paths would drift apart: the same loop sits in a method where the list always starts empty and in one where it does not. In JoinBattle the helper behaves exactly like the old loop, since the list starts empty, and the trimming branch never runs there. The helper's name follows the file's underscore-prefixed convention for non-public members, as in _onEnable and _onDeferredCallback.

Inside the helper I read deck.SelectedHeroes.Count once. One loop removes the last skin while the skin count is above that number. A second loop adds 0 while the count is below it. I use RemoveAt and Add, not RemoveRange or a fresh list assignment. That way the code relies only on members every list type has. It also does not assume the exact element type of SelectedSkins, which I only know accepts Add(0) and an assignment from PlayerManager.GetHeroSkinListById. Trimming from the end keeps the entries that line up with the heroes still in the deck, as far as position is the only link between the two lists.

Back to the example. For a stored opponent deck with heroes of count three and skins [0, 0, 0], Join now leaves [0, 0, 0] no matter how often it runs. Before, it left six entries after one more call. For skins [5, 7, 0, 0, 0, 0] left over from earlier repeated joins, the result becomes [5, 7, 0], and index lookups for the three heroes return what they returned before. For a deck whose hero list shrank from three heroes to two while its skins were [5, 7, 0], the result is [5, 7]. The old code gave [5, 7, 0, 0, 0], which is also too long.

Edge cases: an opponent deck with no heroes ends up with an empty skin list, where today it keeps whatever it had. A deck that already has exactly one skin per hero is left untouched. If SelectedSkins were null on the stored deck, the helper would throw on the first Count read. Join today throws on the first Add in that case, so the behaviour for that case does not change, and I do not add a guard that would hide a broken deck.

I keep the "fix cung de ~~" remark on the Add(0) line, since it marks the hard-coded skin 0 just as it did in both loops before. The comment above the loop in Join describes the appending behaviour that is going away, so I rewrite it. The comment in JoinBattle about matching the skin count to the hero count becomes the reason for the helper call. The class header says the opponent "gets skin 0 for each hero". That is no longer the whole story for Join, so I reword it to say the opponent's skin list is brought to one entry per hero, with skin 0 for heroes that have none.

Nothing else about either method moves. The game type, faction, stage, deck hand-off to ClientBattleManager, the AcceptLocalMatch call and the closing _onDeferredCallback(null) all keep their order. JoinBattle still reuses the inspector lists for SelectedHeroes and still derives combos from them. SpawnHero and SpawnCombo are unrelated to skins and stay as they are. No public member is renamed or added, so inspector wiring and UI event bindings to JoinBattle and Join keep working.

A test should call Join several times against one stored opponent deck of three heroes and assert the skin count stays at three. It should seed the stored deck with [5, 7, 0, 0] for three heroes and check the result is [5, 7, 0]. It should seed an empty skin list for two heroes and expect [0, 0]. For JoinBattle, one check that a fresh opponent deck of N heroes gets N zeros confirms the shared helper did not change the existing path. A Join right after a JoinBattle should also leave exactly N skins, since that is the most likely way the stored deck gets reused in play.

@@ -2,8 +2,9 @@
  * UI command component that sets up and starts local matches and spawns units in battle. Each
  * action ends with _onDeferredCallback(null). JoinBattle builds both decks from the inspector hero
  * lists, while Join reuses the decks already stored in GameManager. Both set the game type to
- * LOCAL and the faction, and fill skins: the player's come from PlayerManager, and the opponent
- * gets skin 0 for each hero. Both then hand deck1 to ClientBattleManager and accept a local match
+ * LOCAL and the faction, and fill skins: the player's come from PlayerManager, and the opponent's
+ * skin list is brought to exactly one entry per hero, with skin 0 for any hero that has none yet,
+ * even when the opponent deck is reused. Both then hand deck1 to ClientBattleManager and accept a local match
  * for the selected stage.
  */
 using UnityEngine;
@@ -43,6 +44,29 @@
 
     }
 
+    /// <summary>
+    /// Makes the opponent's skin list hold exactly one entry per selected hero. Skins already
+    /// stored for the leading heroes keep their positions, entries past the hero count are
+    /// dropped, and every hero still without a skin gets skin 0. Safe to call again on a deck
+    /// that is reused between matches.
+    /// </summary>
+    private void _matchOpponentSkinsToHeroes(Deck deck)
+    {
+        int heroCount = deck.SelectedHeroes.Count;
+
+        // Drop skins left over beyond the heroes the deck currently holds.
+        while (deck.SelectedSkins.Count > heroCount)
+        {
+            deck.SelectedSkins.RemoveAt(deck.SelectedSkins.Count - 1);
+        }
+
+        // Give each hero that has no skin yet the default skin 0.
+        while (deck.SelectedSkins.Count < heroCount)
+        {
+            deck.SelectedSkins.Add(0); // fix cung de ~~
+        }
+    }
+
     #region Actions call from Off UI
 
     public void JoinBattle()
@@ -60,11 +84,8 @@
         deck2.SelectedHeroes = Player2Deck;
 
         deck1.SelectedSkins = PlayerManager.GetHeroSkinListById(deck1.SelectedHeroes);
-        for (int i = 0; i < deck2.SelectedHeroes.Count; i++) {
-            // One skin id of 0 per opponent hero, so the skin count matches the hero count.
-            deck2.SelectedSkins.Add(0); // fix cung de ~~
-        }
-            
+        // One skin id of 0 per opponent hero, so the skin count matches the hero count.
+        _matchOpponentSkinsToHeroes(deck2);
 
         // Combos are derived from each deck's own hero list.
         deck1.SelectedCombos = GameDataRepo.FindCombos(deck1.SelectedHeroes);
@@ -88,11 +109,9 @@
         deck1.SelectedSkins = PlayerManager.GetHeroSkinListById(deck1.SelectedHeroes);
 
         Deck deck2 = GameManager.GetOpponentDeck();
-        for (int i = 0; i < deck2.SelectedHeroes.Count; i++)
-        {
-            // Appends to the opponent deck's existing skin list, one 0 per hero.
-            deck2.SelectedSkins.Add(0); // fix cung de ~~
-        }
+        // The stored opponent deck may already carry skins from an earlier match, so bring its
+        // skin list to one entry per hero instead of appending to it.
+        _matchOpponentSkinsToHeroes(deck2);
 
         ClientBattleManager.SetPveDeck(deck1);
 
